The garage screen only ever unlocks. The Update chain switches items on and their placeholders off for the current level, but nothing switches off an item above the level once it has been shown. If the money field drops while the scene is running, the screen keeps showing cars and colours the player no longer qualifies for, with their placeholders still hidden. The screen should follow the level both ways, so that every item above the level is hidden and its placeholder shown again. The starting locked view and the per-level locking should share one definition of which level unlocks which item.

Today, Start reads the saved level into money and builds a locked baseline by hand. It switches all 24 item objects off and all 23 placeholders on. Update then walks an if/else chain on money every frame. Each branch switches on the items up to that level and switches off their placeholders. The comment at the top of Update says so directly: the chain "only turns items on and placeholders off". The Start summary adds that the baseline has to be in place first "because the branches never switch off an item above the current level".

The weakness comes from that design. money is public, and its own summary says other code may set it directly. When that happens with a lower value, the branch for the new level runs but touches only its own items. Everything unlocked at the higher level stays on.

A concrete case shows it. Suppose the scene starts at level 3. Level 3 shows 14 items and hides 13 placeholders, as its worked example comment says. Another script then sets money to 0. The level-zero branch switches on peykan and "touches no placeholder", so the other 13 items stay visible and their 13 placeholders stay hidden. The screen keeps showing a level-3 garage. If money is set to -1, no branch matches at all and the level-3 view stays frozen in place. A fresh scene at -1 would show everything locked, so the same value gives two different screens.

I want one operation that takes a level and locks everything above it. That means switching each item above the level off and its placeholder on, and never touching anything at or below the level. Update calls it with money every frame, next to the chain. The branches keep enabling what belongs to the level, and this operation disables what does not. The two sets never overlap, so the branches need no changes and the result does not depend on which runs first.

I write this operation as a private method, LockAbove, built as a cascade of independent blocks from level 10 down. "if (level < 10)" locks parssub3 and sainasub3. "if (level < 9)" locks parssub2, and so on down to "if (level < 1)" for pride, ring1, rang1 and rang2. Finally "if (level < 0)" locks peykan. Each block holds exactly what its level adds in the Update branches, in branch order rather than declaration order. mazda therefore sits at level 8 and ring3 at level 7. Because the blocks are cumulative, a level of 3 passes every test from "< 10" to "< 4" and locks all ten items the level-3 comment lists as still locked. Level 10 or any larger value passes none, which matches the ">=" branch that shows everything.

The code suggests a few other designs. One is to make every branch authoritative by adding explicit off and on lines for everything above its level. That would add about 190 more duplicated SetActive lines to a chain that already repeats itself heavily. Level zero alone would need 46 of them. Each new item would then need a line in every lower branch as well as every higher one. The cascade adds one block per level and one line per object.

A second design re-runs the Start reset whenever money changes and then applies the branch. That briefly deactivates and reactivates every unlocked object. It fires OnDisable and OnEnable on them, and it needs extra state to detect the change. The cascade never touches an unlocked object, so nothing flickers.

The cascade also reproduces the Start baseline exactly when called with -1. Every block passes, so all 24 items go off, peykan included, and all 23 placeholders go on. I therefore replace the hand-written reset in Start with LockAbove(-1). Start keeps reading PlayerPrefs into money as before. The baseline and the runtime locking then come from the same lines, so they cannot drift apart when an item is added. Negative levels also behave consistently. After a drop to -1, LockAbove(-1) gives the same fully locked screen a fresh start at -1 gives.

I place the call after the chain, at the end of Update, rather than before it. The field summary warns that an unassigned field makes Start throw. With the call first, a missing field above the current level would throw before the branch ran, and the player's unlocked items would never appear. The old code would still have shown them, because a low branch never touches high fields. With the call last, a missing field stops only the locking, and the unlocking has already happened. I write that reason beside the call.

Several comments become false and need mending. The field summary says Start throws "at that line" and leaves "every later object" in its scene state. Start now reaches every object through LockAbove, in cascade order from level 10 down, not in declaration order. I reword it and note that a new item also needs a line in the LockAbove block for its level. The Start summary no longer describes a baseline that "Update only ever adds to". The placeholder comment in Start goes away along with the lines it described, and a short comment on the single call replaces it.

The comment at the top of Update changes so that a falling level is now followed. The level-zero comment now says LockAbove keeps the other 23 items off and the placeholders on. In the level-3 worked example, the ten locked items and their placeholders are now held in place by LockAbove(3), not left over from Start. The ">= 10" comment said no lower branch touches dparssub3 or dsainasub3. The branches still do not, but LockAbove switches both on below ten, so I reword that too.

Some things do not change. No public field is added, renamed or reordered, so reflection over the GameObject fields still finds the same 47 names. money is still read once from PlayerPrefs under "money" and is never written back. For any level that only rises or stays put, the visible result each frame is the same as today. Items at or below the level are on, and items above it are off and were never turned on. At level 3 from a fresh start, the screen still shows 14 items and 10 placeholders.

The cost per frame stays modest. Update already issues dozens of SetActive calls per frame at high levels. Locking adds at most 47, at level -1, and none at level 10 and above. Calling SetActive with an object's current state does no real work.

A test should pin down the falling case. Start at pref money 3, run a frame, set the money field to 0, and run another frame. peogeut405 and rang3 should be inactive, dpeogeut405 and drang3 active, and peykan still active. A second case sets money to -1 after level 3 and expects all 24 items inactive and all 23 placeholders active, the same as a fresh start at -1. A third case checks that the state right after Start matches the old hand-written baseline for every field.

@@ -22,8 +22,9 @@
     /// Scene objects assigned through the Inspector. The first 24 names are the items that levels
     /// reveal, and the remaining 23 are their d-prefixed placeholders. peykan is the only item with
     /// no placeholder, and it is the one item shown at level zero. Start touches every one of
-    /// these, so an unassigned field makes Start throw at that line and leaves every later object
-    /// in its scene state. A new item needs both its own field and its placeholder's field here.
+    /// these through LockAbove, so an unassigned field makes Start throw there and leaves every
+    /// object LockAbove has not reached yet in its scene state. A new item needs both its own field
+    /// and its placeholder's field here, and a line in the LockAbove block for its level.
     /// </summary>
     public GameObject peykan,pride,ring1,rang1,rang2,rang3,saina,rang4,rang5,rider, peogeut405, rang6, rang7,
                     sainasub1, peogeut206, ring2, pars, sainasub2, parssub1, mazda, ring3, parssub2, parssub3, sainasub3,
@@ -36,10 +37,10 @@
     /// </summary>
     public int money;//تعداد خورده هایی که جمع شده
     /// <summary>
-    /// Builds the locked baseline that Update only ever adds to. Items are switched off here and
-    /// placeholders on. The two groups are separate objects, so their order does not matter. This
-    /// baseline must be in place before the first Update pass, because the branches never switch
-    /// off an item above the current level.
+    /// Builds the locked baseline by asking LockAbove for a level below zero. Items are switched
+    /// off and placeholders on. The two groups are separate objects, so their order does not
+    /// matter. Update applies the same locking for the current level every frame, so an item above
+    /// the level is switched off again even when the level falls during the scene.
     /// </summary>
     void Start()
     {
@@ -47,72 +48,26 @@
         // PlayerPrefs.GetInt returns 0 when the key has never been saved. On a first run the level
         // is therefore zero, and Update shows peykan alone with all 23 placeholders still on.
         money = PlayerPrefs.GetInt("money");
-        // Calling gameObject on a GameObject returns that same object, so each line here sets the
-        // active flag of the object held in the field.
-        peykan.gameObject.SetActive(false);
-        pride.gameObject.SetActive(false);
-        ring1.gameObject.SetActive(false);
-        rang1.gameObject.SetActive(false);
-        rang2.gameObject.SetActive(false);
-        rang3.gameObject.SetActive(false);
-        saina.gameObject.SetActive(false);
-        rang4.gameObject.SetActive(false);
-        rang5.gameObject.SetActive(false);
-        rider.gameObject.SetActive(false);
-        peogeut405.gameObject.SetActive(false);
-        rang6.gameObject.SetActive(false);
-        rang7.gameObject.SetActive(false);
-        sainasub1.gameObject.SetActive(false);
-        peogeut206.gameObject.SetActive(false);
-        ring2.gameObject.SetActive(false);
-        pars.gameObject.SetActive(false);
-        sainasub2.gameObject.SetActive(false);
-        parssub1.gameObject.SetActive(false);
-        mazda.gameObject.SetActive(false);
-        ring3.gameObject.SetActive(false);
-        parssub2.gameObject.SetActive(false);
-        parssub3.gameObject.SetActive(false);
-        sainasub3.gameObject.SetActive(false);
-        // Placeholders start shown, and each one is hidden only in the branch that shows its item.
-        // As long as the level does not fall during the scene, a placeholder is on exactly while
-        // its item is off.
-        dpride.gameObject.SetActive(true);
-        dring1.gameObject.SetActive(true);
-        drang1.gameObject.SetActive(true);
-        drang2.gameObject.SetActive(true);
-        drang3.gameObject.SetActive(true);
-        dsaina.gameObject.SetActive(true);
-        drang4.gameObject.SetActive(true);
-        drang5.gameObject.SetActive(true);
-        drider.gameObject.SetActive(true);
-        dpeogeut405.gameObject.SetActive(true);
-        drang6.gameObject.SetActive(true);
-        drang7.gameObject.SetActive(true);
-        dsainasub1.gameObject.SetActive(true);
-        dpeogeut206.gameObject.SetActive(true);
-        dring2.gameObject.SetActive(true);
-        dpars.gameObject.SetActive(true);
-        dsainasub2.gameObject.SetActive(true);
-        dparssub1.gameObject.SetActive(true);
-        dmazda.gameObject.SetActive(true);
-        dring3.gameObject.SetActive(true);
-        dparssub2.gameObject.SetActive(true);
-        dparssub3.gameObject.SetActive(true);
-        dsainasub3.gameObject.SetActive(true);
+        // The baseline is what LockAbove gives for a level below every branch: all 24 items off
+        // and all 23 placeholders on. Update makes the same call with the current level every
+        // frame, so Start and Update cannot disagree about which object belongs to which level.
+        LockAbove(-1);
     }
 
     // Update is called once per frame
     void Update()
     {//چیزاییکه میتوانیم با جمع شدن خوردهای بیشتر استفاده کنیم
         // This chain runs every frame and re-applies the current level. It only turns items on and
-        // placeholders off, so lowering money while the scene runs never locks anything again.
-        // Values below zero match no branch, and the Start state stays: every item hidden, every
-        // placeholder shown; ten and above show every item. Each branch repeats the whole list of
-        // every lower level, so a new item goes into its own level and every higher one.
+        // placeholders off. The LockAbove call after it turns every item above the level off and
+        // its placeholder on, so lowering money while the scene runs locks those items again.
+        // Values below zero match no branch, and LockAbove gives them the Start state: every item
+        // hidden, every placeholder shown; ten and above show every item. Each branch repeats the
+        // whole list of every lower level, so a new item goes into its own level and every higher
+        // one, and into the LockAbove block for its level.
         if (money == 0)
         {
-            // Level zero switches on peykan and touches no placeholder. All 23 placeholders stay
-            // on as Start left them, and the other 23 items stay off.
+            // Level zero switches on peykan and touches no placeholder. The LockAbove call after
+            // the chain keeps all 23 placeholders on and the other 23 items off.
             peykan.gameObject.SetActive(true);
         }
         else if (money == 1)
@@ -162,25 +117,25 @@
         {
             // Worked example for level three. It shows 14 items: the ten from level two plus
             // peogeut405, rang6, rang7 and sainasub1. The ten items peogeut206, ring2, pars,
-            // sainasub2, parssub1, mazda, ring3, parssub2, parssub3 and sainasub3 keep the off
-            // state Start gave them.
-            pride.gameObject.SetActive(true);
-            peykan.gameObject.SetActive(true);
-            ring1.gameObject.SetActive(true);
-            rang1.gameObject.SetActive(true);
-            rang2.gameObject.SetActive(true);
-            rang3.gameObject.SetActive(true);
-            saina.gameObject.SetActive(true);
-            rang4.gameObject.SetActive(true);
-            rang5.gameObject.SetActive(true);
-            rider.gameObject.SetActive(true);
-            peogeut405.gameObject.SetActive(true);
-            rang6.gameObject.SetActive(true);
-            rang7.gameObject.SetActive(true);
-            sainasub1.gameObject.SetActive(true);
-            // In the same example, 13 placeholders are hidden. The ten placeholders for the items
-            // still locked stay on from Start, so 14 items plus 10 placeholders are visible in
-            // all.
+            // sainasub2, parssub1, mazda, ring3, parssub2, parssub3 and sainasub3 are switched off
+            // by LockAbove(3) after the chain.
+            pride.gameObject.SetActive(true);
+            peykan.gameObject.SetActive(true);
+            ring1.gameObject.SetActive(true);
+            rang1.gameObject.SetActive(true);
+            rang2.gameObject.SetActive(true);
+            rang3.gameObject.SetActive(true);
+            saina.gameObject.SetActive(true);
+            rang4.gameObject.SetActive(true);
+            rang5.gameObject.SetActive(true);
+            rider.gameObject.SetActive(true);
+            peogeut405.gameObject.SetActive(true);
+            rang6.gameObject.SetActive(true);
+            rang7.gameObject.SetActive(true);
+            sainasub1.gameObject.SetActive(true);
+            // In the same example, 13 placeholders are hidden. LockAbove(3) switches on the ten
+            // placeholders for the items still locked, so 14 items plus 10 placeholders are
+            // visible in all.
             dpride.gameObject.SetActive(false);
             dring1.gameObject.SetActive(false);
             drang1.gameObject.SetActive(false);
@@ -479,10 +434,10 @@
             parssub2.gameObject.SetActive(true);
             parssub3.gameObject.SetActive(true);
             sainasub3.gameObject.SetActive(true);
-            // No lower branch touches dparssub3 or dsainasub3, so they stay on until the level
-            // reaches ten. Because this branch uses ">=", any larger saved value gives the same
-            // complete view. For example, 10 and 500 both show all 24 items and hide all 23
-            // placeholders.
+            // Below ten, LockAbove switches dparssub3 and dsainasub3 on, and this is the only
+            // branch that hides them. Because this branch uses ">=", any larger saved value gives
+            // the same complete view, and LockAbove locks nothing for it. For example, 10 and 500
+            // both show all 24 items and hide all 23 placeholders.
             dpride.gameObject.SetActive(false);
             dring1.gameObject.SetActive(false);
             drang1.gameObject.SetActive(false);
@@ -507,5 +462,103 @@
             dparssub3.gameObject.SetActive(false);
             dsainasub3.gameObject.SetActive(false);
         }
+        // Runs after the chain so that an unassigned field above the current level stops only
+        // the locking, not the unlocking the branch has already done.
+        LockAbove(money);
+    }
+
+    /// <summary>
+    /// Switches off every item whose level is above the given one and switches its placeholder
+    /// on. It never touches an item at or below the level, so it cannot undo a branch of Update.
+    /// A level below zero locks everything, peykan included, which is the baseline Start builds;
+    /// ten and above lock nothing. The blocks follow the unlock order of the Update branches, not
+    /// the order the fields are declared in.
+    /// </summary>
+    void LockAbove(int level)
+    {
+        // Calling gameObject on a GameObject returns that same object, so each line here sets the
+        // active flag of the object held in the field. Blocks run from the highest level down,
+        // and each one locks exactly the items its level adds in Update.
+        if (level < 10)
+        {
+            parssub3.gameObject.SetActive(false);
+            sainasub3.gameObject.SetActive(false);
+            dparssub3.gameObject.SetActive(true);
+            dsainasub3.gameObject.SetActive(true);
+        }
+        if (level < 9)
+        {
+            parssub2.gameObject.SetActive(false);
+            dparssub2.gameObject.SetActive(true);
+        }
+        if (level < 8)
+        {
+            mazda.gameObject.SetActive(false);
+            dmazda.gameObject.SetActive(true);
+        }
+        if (level < 7)
+        {
+            ring3.gameObject.SetActive(false);
+            dring3.gameObject.SetActive(true);
+        }
+        if (level < 6)
+        {
+            parssub1.gameObject.SetActive(false);
+            dparssub1.gameObject.SetActive(true);
+        }
+        if (level < 5)
+        {
+            pars.gameObject.SetActive(false);
+            sainasub2.gameObject.SetActive(false);
+            dpars.gameObject.SetActive(true);
+            dsainasub2.gameObject.SetActive(true);
+        }
+        if (level < 4)
+        {
+            peogeut206.gameObject.SetActive(false);
+            ring2.gameObject.SetActive(false);
+            dpeogeut206.gameObject.SetActive(true);
+            dring2.gameObject.SetActive(true);
+        }
+        if (level < 3)
+        {
+            peogeut405.gameObject.SetActive(false);
+            rang6.gameObject.SetActive(false);
+            rang7.gameObject.SetActive(false);
+            sainasub1.gameObject.SetActive(false);
+            dpeogeut405.gameObject.SetActive(true);
+            drang6.gameObject.SetActive(true);
+            drang7.gameObject.SetActive(true);
+            dsainasub1.gameObject.SetActive(true);
+        }
+        if (level < 2)
+        {
+            rang3.gameObject.SetActive(false);
+            saina.gameObject.SetActive(false);
+            rang4.gameObject.SetActive(false);
+            rang5.gameObject.SetActive(false);
+            rider.gameObject.SetActive(false);
+            drang3.gameObject.SetActive(true);
+            dsaina.gameObject.SetActive(true);
+            drang4.gameObject.SetActive(true);
+            drang5.gameObject.SetActive(true);
+            drider.gameObject.SetActive(true);
+        }
+        if (level < 1)
+        {
+            pride.gameObject.SetActive(false);
+            ring1.gameObject.SetActive(false);
+            rang1.gameObject.SetActive(false);
+            rang2.gameObject.SetActive(false);
+            dpride.gameObject.SetActive(true);
+            dring1.gameObject.SetActive(true);
+            drang1.gameObject.SetActive(true);
+            drang2.gameObject.SetActive(true);
+        }
+        if (level < 0)
+        {
+            // peykan has no placeholder, so nothing is switched on in its place.
+            peykan.gameObject.SetActive(false);
+        }
     }
 }
